The converted amounts on the payment model, the arrears and the amount to pay in the user's currency, are always rounded to two decimal places. That is wrong for currencies written with none or with three: a yen amount gets a fraction, and a dinar amount loses its last digit. Whoever fills the model should be able to state how many places the user's currency has, and both strings should then show exactly that many, trailing zeros included. A number of places that cannot work should be refused when it is given. Models that state nothing must show what they show today, and the owner-currency string must not change.

The two strings shown in the user's currency, ArrearsString and AmountToPayUserCurrency, both go through ConvertCurrency. That method multiplies by ExchangeRate when the rate is above zero and then calls decimal.Round with a literal 2. The model carries a rate, so it is built for users whose currency differs from the owner's, yet it assumes that every such currency has hundredths. The literal is the whole cause: nothing the filling code can set on the model reaches it.

The effect is easy to work out. With an amount of 12.34 and a rate of 151.2 the product is 1865.808, and today the string reads 1865.81. For a currency without a minor unit it should read 1866. With 12.5 and a rate of 0.307 the product is 3.8375, which today gives 3.84, while a currency with thousandths needs 3.838. The first shows digits that do not exist in that currency, and the second drops one that does.

I want the number of places to sit beside ExchangeRate as a nullable settable value, CurrencyDecimals. The two belong together, because both describe the user's currency and whoever looks up the rate probably has the currency at hand too. Deriving the places from a currency code would be an alternative, but it would mean this model keeping a table of currencies. The present design has the model receive its rate rather than find it, and the places should arrive the same way.

Null as the default matters more than it looks. A plain int would start at 0, and 0 is a legitimate answer for a currency without fractions, so the model could not tell "not stated" from "no places". The payment controller builds a model with only UserId set, and that caller has to keep getting two-place rounding. With null meaning unset, ConvertCurrency falls back to a default of 2 and the result for such a model is the one it gives now.

Rounding alone is not enough to show a currency properly. A decimal keeps its own scale, and decimal.Round never adds digits, so an amount of 5 with no rate prints as 5 today and would still print as 5 if the places were merely raised to 3. Once the places are stated, the string should say 5.000. I therefore send both strings through a small formatting step that uses the fixed-point format with the stated number of places.

That step must not touch models that state nothing. Using F2 for them would turn today's 5 into 5.00, which is arguably nicer but is a visible change nobody asked for, and a view or script may compare or parse that text. So the unset case keeps the plain ToString call. The consequence is that explicitly stating 2 differs slightly from stating nothing: the first pads to 5.00 and the second leaves 5. I consider that right, since stating the places is a request for that exact form, and the property's comment should say so.

Both forms of ToString use the current culture, so the decimal separator stays whatever it is for the request. The fixed-point format puts in no group separators, which also matches the plain call. For someone who sets the value, the difference is therefore limited to the number of digits after the separator and the rounding that goes with it.

The allowed range follows from decimal.Round, which accepts 0 to 28 places and throws for anything else. Without a check, a value such as -1 would be accepted and the failure would appear only when a view reads one of the strings, far from the code that supplied it. I would rather have the setter throw ArgumentOutOfRangeException straight away. Comparing a null int? with a bound is false in C#, so null passes the check and can be used to return to the default.

The rounding rule itself stays as it is, half to even. It is more noticeable at zero places, where 2.5 becomes 2 rather than 3, but switching the mode would also move existing two-place results such as 2.345 becoming 2.34. The comment in ConvertCurrency gives examples that hold only for two places, so it has to say that, and a zero-place example belongs next to them.

AmountToPay and AmountToPayOwnerCurrency stay out of this. The first is the raw value and the second prints it without conversion or rounding; the number of places describes the user's currency, not the owner's. I only want the owner string's comment to state that the new value has no bearing on it. The summary on ConvertCurrency and the description at the top of the source also speak of rounding, so they need to mention the stated places and the fallback.

A test should pin the unset case first: 2.345 without a rate gives 2.34, and 5 gives 5. Then, with the places set to 0, 12.34 at 151.2 gives 1866; with 3, 12.5 at 0.307 gives 3.838 and 5 without a rate gives 5.000. Both strings deserve a check, since each calls the formatting step on its own. Finally, -1 and 29 should throw on assignment, while 0, 28 and null are accepted. What remains to be done elsewhere is for the code that fills ExchangeRate to supply the places as well; until it does, the pages should look the same as now.

@@ -1,9 +1,10 @@
 /*
  * Carries one payment's data between the payment views and the back end, from user and billing
  * profile to card, cheque and gateway details. Besides plain settable values it exposes read-only
- * display strings that are computed on each read: amounts converted by ExchangeRate and rounded,
- * and names title-cased or looked up through PaymentHelper. If ExchangeRate is left at 0, the
- * converted amount strings show the amounts unconverted.
+ * display strings that are computed on each read: amounts converted by ExchangeRate and rounded
+ * to CurrencyDecimals places, and names title-cased or looked up through PaymentHelper. If
+ * ExchangeRate is left at 0, the converted amount strings show the amounts unconverted. If
+ * CurrencyDecimals is left unset, they are rounded to two places and not padded with zeros.
  */
 namespace BRARENEX.Web.Models.Payment
 {
@@ -17,6 +18,16 @@
 
     public class PaymentModel : TemplateModel
     {
+        /// <summary>
+        /// Decimal places the converted amounts are rounded to while CurrencyDecimals is unset.
+        /// </summary>
+        private const int DefaultCurrencyDecimals = 2;
+
+        /// <summary>
+        /// The most decimal places that decimal.Round accepts.
+        /// </summary>
+        private const int MaxCurrencyDecimals = 28;
+
         public int UserId { get; set; }
         public string UserName { get; set; }
         public int SelectedProfileId { get; set; }
@@ -46,7 +57,29 @@
         public decimal Arrears { get; set; }
         public decimal WalletAmount { get; set; }
         public decimal ExchangeRate { get; set; }
-        public string ArrearsString { get { return ConvertCurrency(Arrears, UserId).ToString(); } }
+
+        private int? currencyDecimals;
+        /// <summary>
+        /// How many decimal places the user's currency is written with, for example 0 or 3. Once
+        /// set, ArrearsString and AmountToPayUserCurrency are rounded to that many places and
+        /// always show all of them, so 5 reads 5.000 at 3. Null, the default, rounds to two places
+        /// and adds no zeros. A value outside 0 to 28 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? CurrencyDecimals
+        {
+            get { return currencyDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxCurrencyDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CurrencyDecimals must be between 0 and " + MaxCurrencyDecimals + ".");
+                }
+
+                currencyDecimals = value;
+            }
+        }
+
+        public string ArrearsString { get { return FormatCurrency(ConvertCurrency(Arrears, UserId)); } }
         public int PaymentGatewayID { get; set; }
         public bool IsHtmlGateway { get; set; }
 
@@ -57,10 +90,10 @@
         /// writes pass straight through.
         /// </summary>
         public decimal AmountToPay { get { return amountToPay; } set { amountToPay = value; } }
-        public string AmountToPayUserCurrency { get { return ConvertCurrency(this.AmountToPay, UserId).ToString(); } }
+        public string AmountToPayUserCurrency { get { return FormatCurrency(ConvertCurrency(this.AmountToPay, UserId)); } }
         /// <summary>
-        /// Unlike AmountToPayUserCurrency, this is neither converted nor rounded, so 2.345 stays
-        /// 2.345.
+        /// Unlike AmountToPayUserCurrency, this is neither converted nor rounded, whatever
+        /// CurrencyDecimals is, so 2.345 stays 2.345.
         /// </summary>
         public string AmountToPayOwnerCurrency { get { return Convert.ToString(this.AmountToPay); } }
         public string CreditCardNo { get; set; }
@@ -83,13 +116,24 @@
 
         /// <summary>
         /// An amount of the owner's currency in the currency of the user the model is for, at the user's exchange
-        /// rate (ExchangeRate, none when it is 0), to two places.
+        /// rate (ExchangeRate, none when it is 0), to CurrencyDecimals places, or to two while that is unset.
         /// </summary>
         private decimal ConvertCurrency(decimal amount, int userId)
         {
-            // decimal.Round rounds half to even by default. With no rate, 2.345 becomes 2.34, not
-            // 2.35. With a rate of 1.5, 10.005 gives 15.0075, which rounds to 15.01.
-            return decimal.Round(ExchangeRate > 0 ? amount * ExchangeRate : amount, 2);
+            // decimal.Round rounds half to even by default. To two places with no rate, 2.345
+            // becomes 2.34, not 2.35. With a rate of 1.5, 10.005 gives 15.0075, which rounds to
+            // 15.01. To no places, 2.5 becomes 2.
+            decimal converted = ExchangeRate > 0 ? amount * ExchangeRate : amount;
+            return decimal.Round(converted, currencyDecimals ?? DefaultCurrencyDecimals);
+        }
+
+        /// <summary>
+        /// A converted amount as it is shown: with exactly CurrencyDecimals places when that is set,
+        /// otherwise with the digits the rounded amount has.
+        /// </summary>
+        private string FormatCurrency(decimal amount)
+        {
+            return currencyDecimals.HasValue ? amount.ToString("F" + currencyDecimals.Value) : amount.ToString();
         }
 
         /// <summary>
